Comparing two ArenaMember instances today only says whether they are the same or not, and the comparison stops at the first field that differs. A screen holding an old and a fresh copy of a participant therefore cannot tell a ready toggle from a new leader or a changed rating, and has to refresh everything or compare fields itself. Callers should be able to ask which of the compared fields differ, all of them in one answer. Existing equality and hashing results must stay as they are, including treating a missing guild or team as 0.

EqualsValue walks through the participant's fields and returns false as soon as one of them does not match. That is enough for a yes or no answer, but everything learned on the way is thrown away. A caller that gets false knows that something changed and nothing more. It cannot even assume that only one thing changed, because the method never looks past the first mismatch.

That matters for this particular type because a participant is a bundle of values that move at different speeds. The ready state flips while people wait, while a name or a guild changes rarely. I know that the waiting component feeds the name, total power, rank and leader face into separate setters per player, and that the detail component passes the ready state to its own switch. Those are naturally separate updates, and a single bool cannot drive them separately.

Take two copies that agree on everything except that Ready goes from false to true and TotalPower from 5200 to 5400. Under the present lines the friend code, guild and name checks pass, the Ready check fails, and the method returns false. The TotalPower check is never reached. The caller sees exactly the same answer it would get if only the name had changed.

The answer I want is a set of fields, so a flags enum fits well. There are ten compared fields, each gets its own bit, and None is zero. A caller can test one bit, or combine several when one widget depends on several values. I nest it in ArenaMember as ChangedFields, since it means nothing without that class, and the comparer already sets the precedent for nesting helpers there.

The new method, GetChangedFields, takes the other participant and runs the same checks in the same order, but it records the bit and carries on instead of returning. For the pair above it yields Ready and TotalPower together, which is 8 plus 16, so 24 as a number. EqualsValue on the same pair still gives false, because the set is not None.

I considered leaving EqualsValue alone and putting the new method beside it. That would mean two lists of ten checks to keep in step, and a field added to one and forgotten in the other would let the two answers contradict each other. Making EqualsValue ask whether the set is None leaves a single list. The nested comparer goes through EqualsValue already, so it follows without any change in its code.

Returning a list of property names would also work, but it allocates on each comparison and pushes callers towards matching strings. A callback per field would be heavier still. An enum value is cheap, can be kept in a local and tested repeatedly, and the compiler checks the names. For something that may run for each participant on each refresh, that seems the right weight.

The guild and team rules need care. The present checks go through GuildId and Team rather than the nullable properties, so null and 0 count as the same. I keep that. With GuildIdNullable null on one side and 0 on the other, and all else equal, EqualsValue returns true today; afterwards the set is None and it still returns true. Reporting a guild change there would break equality and set it against the hash, which also adds GuildId.

Leader is the only compared field that is itself an object. Both sides null counts as equal, one side null counts as different, and otherwise CharacterFace.EqualsValue decides. I keep that logic but fold the case of a missing leader on the other side together with the case of a differing one, since both now set the same bit. The short-circuit on the null test means the face comparison still never receives null. The result says that the leader differs, not which part of the face does, and that is enough for redrawing it.

There is one cost to losing the early exit. Today a mismatch on the friend code means that the leaders are not compared at all; from now on they are compared whenever both are set. CharacterFace.EqualsValue is probably a plain comparison of values, so I expect no visible effect beyond a little extra work, but it is worth checking that it has no trouble with a partly filled face. The remaining checks are integer, bool and string comparisons.

A null argument fails with a NullReferenceException at the friend code check today, and it does so in the new method as well, because that check still comes first. I do not invent a meaning for comparing against nobody. A participant who joins or leaves a room is a question for whoever holds the member list, and an answer in terms of fields would be misleading for it.

The data received from the server should not be affected. The properties carry SerializeInfo attributes and I touch none of them; the enum is only a nested type and the result comes from a method, so there is no new property for the serializer to pick up. I give the bits explicit values so they are easy to read in a debugger, but nothing stores or sends them.

A few comments need to follow the change. The header says that EqualsValue returns false at the first mismatch, which stops being true. The comparer's notes describe the field-by-field comparison as living in EqualsValue, and the two notes in GetHashCode refer to what it compares and how it treats a null guild. I point those at GetChangedFields, where the checks now are. The hash computation itself stays as it is, still leaving Leader out, which is allowed since equal members still hash alike.

Tests should pin down each bit separately: start from two equal participants, change one field, and expect exactly that bit and a false EqualsValue. Then the combined Ready and TotalPower case, to prove that the checks do not stop early. Then null against 0 for guild and for team, expecting None and equal hashes. Leader needs both null, null on each side in turn, and two faces that differ. Finally, swapping receiver and argument should give the same set, assuming that the face comparison is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Holds one arena participant's profile as deserialized fields and compares two participants by
- * value. EqualsValue checks the fields one at a time and returns false at the first mismatch,
- * passing Leader to CharacterFace.EqualsValue. The nested comparer forwards to EqualsValue, so
+ * value. GetChangedFields checks every field and returns the set of those that differ, passing
+ * Leader to CharacterFace.EqualsValue when both sides have one. EqualsValue is true when that set
+ * is empty. The nested comparer forwards to EqualsValue, so
  * instances can be used as dictionary or set keys by value. The nullable guild and team values are
  * read through GuildId and Team, which turn null into 0. Both equality and hashing use those
  * wrappers, so the two stay in agreement.
@@ -19,6 +20,58 @@
     public class ArenaMember
     {
         /// <summary>
+        /// 差分のある項目
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            /// <summary>
+            /// 差分なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// フレンドコード
+            /// </summary>
+            FriendCode = 1 << 0,
+            /// <summary>
+            /// ギルドID
+            /// </summary>
+            GuildId = 1 << 1,
+            /// <summary>
+            /// ユーザ名
+            /// </summary>
+            Name = 1 << 2,
+            /// <summary>
+            /// 準備完了済みか
+            /// </summary>
+            Ready = 1 << 3,
+            /// <summary>
+            /// 総合評価値
+            /// </summary>
+            TotalPower = 1 << 4,
+            /// <summary>
+            /// レベル
+            /// </summary>
+            Level = 1 << 5,
+            /// <summary>
+            /// アリーナレート
+            /// </summary>
+            ArenaRate = 1 << 6,
+            /// <summary>
+            /// アリーナランク
+            /// </summary>
+            ArenaRank = 1 << 7,
+            /// <summary>
+            /// リーダーキャラクター外見
+            /// </summary>
+            Leader = 1 << 8,
+            /// <summary>
+            /// アリーナチーム
+            /// </summary>
+            Team = 1 << 9,
+        }
+
+        /// <summary>
         /// フレンドコード
         /// </summary>
         [Belterio.Serialization.SerializeInfo("friend_code", false)]
@@ -99,8 +152,8 @@
             /// <returns></returns>
             public override bool Equals(ArenaMember v1, ArenaMember v2)
             {
-                // Calls EqualsValue with v1 as the receiver, so the result is whatever the
-                // field-by-field comparison in EqualsValue decides.
+                // Calls EqualsValue with v1 as the receiver, so the two are equal when
+                // GetChangedFields finds no differing field.
                 return v1.EqualsValue(v2);
             }
 
@@ -111,7 +164,7 @@
             /// <returns></returns>
             public override int GetHashCode(ArenaMember arenaMember)
             {
-                // The hash comes from the fields that EqualsValue compares, except Leader.
+                // The hash comes from the fields that GetChangedFields compares, except Leader.
                 unchecked
                 {
                     // Starts at 17 and folds in each field by multiplying by 31 and adding. The
@@ -120,7 +173,7 @@
                     int hash = 17;
                     hash = hash * 31 + (arenaMember.FriendCode != null ? arenaMember.FriendCode.GetHashCode() : 0);
                     // Uses GuildId rather than GuildIdNullable, so a null guild and guild 0 both
-                    // add 0, matching how EqualsValue treats them.
+                    // add 0, matching how GetChangedFields treats them.
                     hash = hash * 31 + arenaMember.GuildId;
                     hash = hash * 31 + (arenaMember.Name != null ? arenaMember.Name.GetHashCode() : 0);
                     // Ready contributes 1 for true and 0 for false.
@@ -144,66 +197,73 @@
         /// <returns></returns>
         public bool EqualsValue(ArenaMember arenaMember)
         {
+            return GetChangedFields(arenaMember) == ChangedFields.None;
+        }
+
+        /// <summary>
+        /// 差分のある項目を全て取得
+        /// </summary>
+        /// <param name="arenaMember"></param>
+        /// <returns></returns>
+        public ChangedFields GetChangedFields(ArenaMember arenaMember)
+        {
+            ChangedFields changed = ChangedFields.None;
             // String != compares contents, so two separate strings with the same characters match,
             // and two null FriendCodes also count as equal.
             if (FriendCode != arenaMember.FriendCode)
             {
-                return false;
+                changed |= ChangedFields.FriendCode;
             }
             // Compared through GuildId, so a member with GuildIdNullable null and another with
-            // GuildIdNullable 0 both pass this check.
+            // GuildIdNullable 0 do not differ here.
             if (GuildId != arenaMember.GuildId)
             {
-                return false;
+                changed |= ChangedFields.GuildId;
             }
             if (Name != arenaMember.Name)
             {
-                return false;
+                changed |= ChangedFields.Name;
             }
             if (Ready != arenaMember.Ready)
             {
-                return false;
+                changed |= ChangedFields.Ready;
             }
             if (TotalPower != arenaMember.TotalPower)
             {
-                return false;
+                changed |= ChangedFields.TotalPower;
             }
             if (Level != arenaMember.Level)
             {
-                return false;
+                changed |= ChangedFields.Level;
             }
             if (ArenaRate != arenaMember.ArenaRate)
             {
-                return false;
+                changed |= ChangedFields.ArenaRate;
             }
             if (ArenaRank != arenaMember.ArenaRank)
             {
-                return false;
-            }
-            // Leader is a reference that may be null. Both null passes, exactly one null fails,
-            // and only when both are set does CharacterFace.EqualsValue decide.
+                changed |= ChangedFields.ArenaRank;
+            }
+            // Leader is a reference that may be null. Both null is no change, exactly one null is
+            // a change, and only when both are set does CharacterFace.EqualsValue decide.
             if (Leader == null)
             {
                 if (arenaMember.Leader != null)
                 {
-                    return false;
+                    changed |= ChangedFields.Leader;
                 }
             }
-            else if (arenaMember.Leader == null)
-            {
-                return false;
-            }
-            else if (!Leader.EqualsValue(arenaMember.Leader))
-            {
-                return false;
+            else if (arenaMember.Leader == null || !Leader.EqualsValue(arenaMember.Leader))
+            {
+                changed |= ChangedFields.Leader;
             }
             // Compared through Team, so null and 0 match here, as with GuildId.
             if (Team != arenaMember.Team)
             {
-                return false;
-            }
-            // Reached only when every check above matched.
-            return true;
+                changed |= ChangedFields.Team;
+            }
+            // Still None when every check above matched.
+            return changed;
         }
     }
 }
